Showing a panel that is already on screen does not make it the top panel: top-panel queries keep returning whichever panel was listed last, even if the re-shown one now sits in front. Callers also have to guess a priority high enough to cover everything else. We want a way to show a panel in front of all other shown panels and have it count as the top one, with existing show calls behaving as they do now.

The manager keeps two notions of "top", and they can disagree. One is depth: a panel's priority is stored as a negative local z. The other is position in showUIList, because GetTopPanel returns the last entry. ShowPanel ends by adding the panel only if the list does not already contain it, so a panel that is already listed keeps its old place whatever priority the caller passes.

Take PanelA shown at priority 0, then PanelB at priority 2. A caller who wants PanelA back in front calls ShowPanel("PanelA", 3). PanelA should land at z -3, ahead of PanelB at -2, yet the list still reads PanelA, PanelB, so GetTopPanel returns PanelB. The caller also had to know that 3 was enough. With the new ShowPanelOnTop("PanelA"), PanelA first leaves the list, the highest remaining priority is 2, and it is shown at 3. The list becomes PanelB, PanelA, and both notions of top agree on PanelA.

I could make ShowPanel itself move a re-shown panel to the end, but that changes what every present caller gets from GetTopPanel, and the class documents first-shown order on purpose. UIBossActivityPanel, for one, passes its own depth to ShowPanel and should get exactly that depth. A separate method leaves those calls alone. It also avoids another optional argument on ShowPanel, which already has int and nullable int overloads. Since it ends by calling ShowPanel, loading, activation and positioning stay in one place.

The order of the steps matters. If I asked GetTopPanelZ for the highest priority while the panel was still listed, its own z would count, and each repeated call would push it one step further forward. Unlisting it first means a second ShowPanelOnTop("PanelA") in the example gives 3 again, not 4. It also lets the existing Contains check add the panel back at the end. Some panels have a usual depth, so I accept an optional minPriority: with the others at 2, a minimum of 5 gives 5, while with the others at 7 the same minimum gives 8. With nothing else shown and no minimum, the panel gets priority 1. A panel that sits deeper in front than it needs to may come back closer to the rest, but it is still in front of them. A panel that was never loaded is not in the pool, so there is nothing to unlist, and ShowPanel treats it as it would on any first show.

The comments on list order and on GetTopPanel describe only first-shown order, so they need to mention the new exception. Tests should show two panels, bring the first one up, and check that GetTopPanel returns it and GetTopPanelZ gives 3. They should then repeat the call and expect 3 again, cover minPriority below and above the others, and confirm that plain ShowPanel on a listed panel still leaves the order unchanged.

@@ -2,7 +2,8 @@
  * Keeps a single scene-surviving UI controller that loads panel prefabs by name from Resources,
  * caches each instance in a name-keyed pool, and toggles them active instead of reloading. Panels
  * go under UIRoot, and their priority is stored as a negative local z. showUIList records shown
- * panels in first-shown order for the top-panel queries. Alert tips are spawned from a template
+ * panels in first-shown order for the top-panel queries, except that ShowPanelOnTop moves a panel
+ * to the end. Alert tips are spawned from a template
  * under AlertTipPanel, either left in place or moved along a timed two-leg path by a coroutine. A
  * few static helpers adjust widget depth and button sprites.
  */
@@ -73,8 +74,25 @@
             PanelsPool.Add(panelName, panel);
         }
         // Re-showing a listed panel leaves its place unchanged, so it does not become the top
-        // panel again.
+        // panel again. ShowPanelOnTop is the way to get that.
         if(!showUIList.Contains(PanelsPool[panelName]))showUIList.Add(PanelsPool[panelName]);
+    }
+
+    /// <summary>
+    /// Shows the panel in front of every other shown panel and makes it the one GetTopPanel
+    /// returns, even when it is already shown. It never gets a priority below minPriority.
+    /// </summary>
+    public void ShowPanelOnTop(string panelName, int minPriority = 0)
+    {
+        // Unlisting the panel first keeps its own z out of GetTopPanelZ, so repeated calls do not
+        // push it further forward. ShowPanel then lists it again at the end.
+        if (PanelsPool.ContainsKey(panelName))
+        {
+            showUIList.Remove(PanelsPool[panelName]);
+        }
+        // With the others at priorities 0 and 2, the panel gets 3, or minPriority if that is higher.
+        int priority = Mathf.Max(minPriority, GetTopPanelZ() + 1);
+        ShowPanel(panelName, priority);
     }
 
     // A null priority shows the panel at the default priority 0.
@@ -198,7 +216,8 @@
     //获取最上层panel
     public GameObject GetTopPanel()
     {
-        // Returns the panel shown first among those still listed last, not the one with the
+        // Returns the last listed panel: the newest one in first-shown order, or the one last
+        // raised by ShowPanelOnTop. After plain ShowPanel calls it need not be the one with the
         // highest priority.
         if (showUIList.Count > 0) return showUIList[showUIList.Count - 1];       
         return null;
